On API 23 and above, a button that sets BorderColor and BorderWidth shows no border, because the background we install contains only a filled rounded shape. Outlined buttons therefore lose their outline, and one with a transparent fill has no visible edge at all. Draw the border when a button has both a border colour and a positive border width. It should follow the rounded corners, have its width scaled to the screen density, and keep the gray ripple covering the whole button face. Buttons without such a border must look and behave exactly as they do now.

On API 23 and above the renderer replaces the button's background with a RippleDrawable whose content is a PaintDrawable. That drawable knows two things about the element: its background colour and its corner radius. Neither BorderColor nor BorderWidth is read while the background is built, so whatever border the base renderer may have prepared is lost once SetBackground installs the ripple. The properties exist on the Forms button and can be set in a page, yet they have no effect on the shape we draw.

The smallest honest fix is to put an outline on top of the existing fill. A GradientDrawable could paint fill and stroke together and replace the PaintDrawable for every button, but that would change the drawable class behind buttons that have no border, and with it details such as how the shape reports its outline for shadows. I prefer to keep the PaintDrawable as it is and, only when a border is wanted, stack a transparent GradientDrawable with a stroke over it in a LayerDrawable. A borderless button then still gets the same content and the same null mask as today.

What counts as a border needs a clear rule. I require a BorderWidth above zero and a BorderColor that is not the default. A width without a colour gives me nothing sensible to paint, and a colour without a width gives no thickness, so both cases stay borderless rather than getting a guessed value. The width is in device-independent units, so I convert it with the platform's ToPixels and round it, with a floor of one pixel so that a very thin border on a low-density screen does not vanish. The corner radius keeps its existing multiplier of 4, since changing that would alter every rounded button.

The corners need some care. GradientDrawable insets its stroke by half the stroke width, so the radius it is given applies to the middle of the line and not to its outer edge. If I passed the fill's radius straight through, the outer edge would be rounder than the fill and slivers of background colour would show outside the border. Subtracting half the stroke width lines the outer edge up with the fill. A small or unset CornerRadius could make that result negative, so I clamp it at zero, which gives square corners.

The ripple matters too. With no mask, RippleDrawable clips the ripple against its content. For an outlined button with a transparent fill, that content is only the stroke, so a press would tint the border and leave the face untouched. Bordered buttons therefore get an opaque mask with the fill's corner radius. The mask is never drawn, so its white colour does not appear; it only says where the ripple may show.

Take a button with CornerRadius 5, BorderWidth 2 and a red BorderColor on a screen of density 3. Today it gets a fill with a 20-pixel radius and no red anywhere. With the change it keeps that fill and gains a 6-pixel red stroke whose centre line has a radius of 17, so its outer edge meets the 20-pixel curve, and the ripple fills the whole shape. The same button with BorderWidth 0 fails the border check and still passes the bare PaintDrawable and a null mask.

A test on a device or emulator should pin down three cases: a width and colour together produce a layered content, either one alone leaves the PaintDrawable as the content, and a transparent bordered button ripples across its face. The border is worked out at the same moment as the fill, so a border altered later on a live button is probably not followed, just as a changed fill colour probably is not. That is a separate question and I leave it alone. The header comment describes the background as only a filled shape, so it has to mention the outline as well.

@@ -2,7 +2,8 @@
  * Replaces the default Android rendering of every Xamarin.Forms Button. When the button has a font
  * family, it drops the padding and all-caps styling and loads that font from the app assets. On
  * API 23 and above, it also swaps the background for a gray ripple over a rounded shape filled
- * with the button's colour. Both steps run after the base renderer has built Control.
+ * with the button's colour, outlined with its border when BorderColor and a positive BorderWidth
+ * are both set. Both steps run after the base renderer has built Control.
  */
 using BrasaRex.Droid.Views.Custom;
 using System;
@@ -49,16 +50,48 @@
                 new PaintDrawable(nativeColor);
                 // CornerRadius is multiplied by 4 to get the pixel radius, so a CornerRadius of 5
                 // gives a 20-pixel radius.
-                correctShapeCornerRadii.SetCornerRadius((float)(element.CornerRadius * cornerRadiusMultiplier));
+                var cornerRadius = (float)(element.CornerRadius * cornerRadiusMultiplier);
+                correctShapeCornerRadii.SetCornerRadius(cornerRadius);
+
+                Drawable buttonShape = correctShapeCornerRadii;
+                Drawable rippleMask = null;
+                if (HasBorder(element))
+                {
+                    buttonShape = AddBorder(correctShapeCornerRadii, element, cornerRadius);
+                    // Without a mask, a transparent button would only ripple along its border.
+                    var mask = new PaintDrawable(Android.Graphics.Color.White);
+                    mask.SetCornerRadius(cornerRadius);
+                    rippleMask = mask;
+                }
 
                 var rippleContent = new RippleDrawable(
                     Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Gray),
-                    correctShapeCornerRadii,
-                    null);
+                    buttonShape,
+                    rippleMask);
 
                 this.Control.SetBackground(rippleContent);
                 this.Control.StateListAnimator = null;
             }
         }
+
+        private static bool HasBorder(Button element)
+        {
+            return element.BorderWidth > 0 && !element.BorderColor.IsDefault;
+        }
+
+        private Drawable AddBorder(Drawable fill, Button element, float cornerRadius)
+        {
+            // BorderWidth is in device-independent units; keep at least one visible pixel.
+            var strokeWidth = Math.Max(1, (int)Math.Round(Context.ToPixels(element.BorderWidth)));
+
+            var border = new GradientDrawable();
+            border.SetColor(Android.Graphics.Color.Transparent);
+            // The radius applies to the middle of the stroke, so take off half its width to make
+            // the outer edge follow the corners of the fill.
+            border.SetCornerRadius(Math.Max(0f, cornerRadius - strokeWidth / 2f));
+            border.SetStroke(strokeWidth, element.BorderColor.ToAndroid());
+
+            return new LayerDrawable(new Drawable[] { fill, border });
+        }
     }
 }
